The game moves a player down a level as well as up, yet it only remembers the level they are on now. Once somebody drops back, nothing in memory or in the saved data tells how far they ever got, so no screen can show a personal best level next to the highscore. Please keep the highest level reached, make it available in the same one-based numbering players see, and have it survive a restart. Players with existing saves should start from their current level, and a full reset should clear the best level too.

Level is the only trace of how far a player has come, and SetLevel overwrites it with whatever it is given. Controller calls SetLevel with the current level plus one and also with the current level minus one, so falling back is a normal part of play. SaveAll then writes just that one number under the LEVEL key. After a drop, the better level is gone from memory, and after the next save it is gone from storage as well.

I want a second number beside Level that only moves upwards during play. The natural place to maintain it is SetLevel, because Level has a private setter and outside code has to go through that method. Taking the larger of the old record and the new level there covers both directions without the callers knowing about it. The alternative of letting the screens or Controller compare levels themselves would repeat the rule and leave nothing to store, so I prefer to keep it next to Level with a private setter of its own, which stops other code from writing a record that was never reached.

Loading needs some care, because every save made so far lacks the new key. SecurePlayerPrefs.GetInt probably gives 0 for a missing key, and 0 would be a nonsensical best level for somebody halfway through the game. If I take the maximum of the loaded level and the stored record, an old save begins with its current level as the record. The same expression also holds if the two stored numbers ever disagree, so the record can never be below the level in play. It has to come after Level has its final starting value, and just before the run count is a safe spot for that.

Players see one-based levels, while the internal number starts at NewTileController.FIRST, which the comment on GetPlayerLevel says is 4. GetPlayerLevel does the subtraction on Level directly. A second method with its own copy of that formula could drift from the first, so I move the conversion into a small private helper and let both methods use it. GetPlayerLevel keeps returning exactly the same number, which matters because SetLevel passes that value on to DataHolder.

Take a player who has just been reset and is set to internal level 10 and then to 9. Under the present lines Level ends at 9, GetPlayerLevel gives 6, and the fact that player level 7 was reached is lost. With the record in place, Level and GetPlayerLevel still give 9 and 6, but HighestLevel stays at 10 and GetHighestPlayerLevel gives 7. For an older save at internal level 12 with no record, the maximum of 12 and 0 gives 12, which is player level 9.

ResetAll sets Highscore to 0, so a full reset plainly means that achievements go as well. The record therefore returns to NewTileController.FIRST there, ahead of the SaveAll call, so the cleared value reaches storage in the same step. Without that assignment the old best would outlive the reset, and the upward-only rule in SetLevel would never bring it down.

In SaveAll, demo mode replaces progress and highscore with fixed numbers but stores Level as it stands. I treat the record the same way as Level. A demo session can therefore raise the stored record, but it already leaves its own level in storage, so a special case for the record alone would only make the two disagree. Because loading takes the maximum, a demo run cannot lower a better record. The existing keys and their values stay as they are; the new key is simply one more entry.

A test should pin down that SetLevel(10) followed by SetLevel(9) leaves the record at 10 while Level is 9, that climbing past 10 raises it again, and that ResetAll brings GetHighestPlayerLevel back to 1. The load path is harder to exercise, since the instance is created once and shared, so I would check an old save without the key by hand.

@@ -16,9 +16,15 @@
 	private const string RUN_COUNT = "run_count";
 	private const string NOT_FIRST_GEMS = "not_first_gems";
 	private const string ADS_REMOVED = "ads_removed";
+	private const string HIGHEST_LEVEL = "highest_level";
 
 	public int RunCount { get; set; }
 	public int Level { get; private set; }
+	/// <summary>
+	/// The highest internal level reached since the last reset. Unlike Level it does not go down
+	/// when the player falls back, so it is never lower than Level.
+	/// </summary>
+	public int HighestLevel { get; private set; }
 	public float CurrentProgress { get; set; }
 	public int Highscore { get; set; }
 	public bool IsSoundOn { get; set; }
@@ -43,6 +49,9 @@
 		if (null != DataHolder.dh) {
 			DataHolder.dh.playerData.level = GetPlayerLevel ();
 		}
+		// Saves made before the highest level was kept have no value for it, so the current level
+		// is the least it can be.
+		HighestLevel = Mathf.Max (Level, SecurePlayerPrefs.GetInt (HIGHEST_LEVEL));
 		// Each load counts as one more run, so the count is one higher than the value last saved.
 		RunCount = SecurePlayerPrefs.GetInt (RUN_COUNT) + 1;
 		CurrentProgress = (this.isDemoMode ? 0.8f : SecurePlayerPrefs.GetFloat (PROGRESS));
@@ -59,6 +68,8 @@
 
 	public void SetLevel(int newLevel) {
 		Level = newLevel;
+		// Falling back to a lower level leaves the record untouched.
+		HighestLevel = Mathf.Max (HighestLevel, Level);
 		if (null != DataHolder.dh) {
 			DataHolder.dh.playerData.level = GetPlayerLevel ();
 		}
@@ -70,9 +81,21 @@
 	 * since 4 is the initial level.
 	 */
 	public int GetPlayerLevel () {
-		// Converts the internal level so that Level == NewTileController.FIRST gives 1, and each
-		// level above that adds one.
-		return Level - NewTileController.FIRST + 1;
+		return ToPlayerLevel (Level);
+	}
+
+	/**
+	 * This is the user friendly form of the highest level reached since the last reset. It counts
+	 * in the same way as GetPlayerLevel.
+	 */
+	public int GetHighestPlayerLevel () {
+		return ToPlayerLevel (HighestLevel);
+	}
+
+	private static int ToPlayerLevel (int internalLevel) {
+		// Converts the internal level so that NewTileController.FIRST gives 1, and each level
+		// above that adds one.
+		return internalLevel - NewTileController.FIRST + 1;
 	}
 
 	/// <summary>
@@ -85,11 +108,14 @@
 		IsSoundOn = true;
 		IsMusicOn = true;
 		RunCount = 0;
+		HighestLevel = NewTileController.FIRST;
 		SaveAll ();
 	}
 
 	public void SaveAll() {
 		SecurePlayerPrefs.SetInt (LEVEL, Level);
+		// Like Level, the highest level is stored as it stands, also in demo mode.
+		SecurePlayerPrefs.SetInt (HIGHEST_LEVEL, HighestLevel);
 		// In demo mode the fixed demo progress and highscore are written instead of the values in
 		// memory, while Level is stored as it stands.
 		SecurePlayerPrefs.SetFloat (PROGRESS, isDemoMode ? 0.8f : CurrentProgress);
